The deal analysis graph setting window has no shortcuts of its own for picking a time interval, and no quick way back to the default one. Add shortcuts that work while the window is open. Ctrl+1, Ctrl+2 and Ctrl+3 should pick the intervals in order, Ctrl+0 should pick the default interval, and Ctrl+S should behave exactly like the Save button. Number pad digits should count too. Each choice should show its shortcut on hover, unless it already has a hover text. Picking an interval must not store anything until the user saves.

The window exists to choose one of three time intervals, held in optTime1, optTime2 and optTime3. InitControls only calls LoadSettings, which lets the helper mark the button matching the value under "거래분석그래프_시간간격", with "60" as the default. Nothing there attaches a key handler, so choosing relies on the mouse or on whatever focus movement WPF gives radio buttons.

The second gap is the default itself. The "60" appears as a bare literal in the load call and again in IsChanged, but the user never learns which choice it stands for. Someone who has moved to another interval and wants the standard one back has to remember it. A shortcut for the default answers that directly, and since it needs the same value a third time, I want one constant, DEFAULT_TIME, shared by all three uses so they cannot drift apart.

I choose Ctrl combinations rather than bare digits. A bare digit is easy to hit by accident, and it would get in the way if the window ever gained a text field. Requiring Keyboard.Modifiers to equal ModifierKeys.Control exactly also means Ctrl+Shift+1 or Ctrl+Alt+S passes through untouched. I leave Esc and Enter alone, because the markup or the shared window code probably already gives them a meaning.

The alternative I considered is a restore button plus access keys on the labels. That needs markup changes and new translated captions, which is more than this calls for. A tooltip such as "Ctrl+1" needs no translation and sits on the control it describes. Ctrl+S gets no hint of its own, but it is a common enough convention that I accept that.

Ctrl+S has to do what the Save button does, including the information message when nothing has changed. I do not want a second copy of that sequence, nor a key handler calling a click handler with borrowed arguments. So the body of btnSave_Click becomes SaveAndClose, and both the click and the shortcut call it. The button's behaviour stays as it is, because the click handler does nothing except call that method.

I attach the handler in InitControls, after LoadSettings. By then m_RadioArr_Time is filled, so the handler can index it safely and no shortcut can act before the stored choice is marked. I use PreviewKeyDown at window level so that the keys work whichever control has focus. Whether the shared load step already reacts to any of these combinations still has to be checked; if it does, the preview handler probably gets the key first.

Digits come from two ranges, the top row and the number pad, and both reduce to a number from 0 to 9. Zero looks up the button whose Tag equals DEFAULT_TIME, and 1 up to the array length picks by position. Looking up by Tag rather than hard-coding a position matters because the Tag is what IsChanged compares with the stored string. If no button carries "60", the lookup returns null and Ctrl+0 does nothing. With an input method active, WPF can report Key.ImeProcessed and keep the real key in ImeProcessedKey, so I read that one in that case.

Take Ctrl+2 with "60" stored. Today InitControls installs nothing that would react, so the marked button stays marked. With the handler, Key.D2 gives 2, index 1 is optTime2, and that button becomes checked and focused. If its Tag is something other than "60", IsChanged returns true and a following Ctrl+S goes on to save; if its Tag is "60", IsChanged returns false and Ctrl+S shows the information message, just as the button would.

Take Ctrl+7 as the opposite case. It gives 7, which is above the array length of 3, so no button is found and the handler returns without marking the event as handled. Ctrl+0 after Ctrl+2 returns to the button tagged "60". With "60" stored, or nothing stored, that brings IsChanged back to false, so the window no longer counts as having an unsaved change.

Picking by shortcut only sets IsChecked and moves focus; it never touches the configuration. That keeps it equal to clicking a choice and leaves the rule that Save is the only step that writes. It relies on the three buttons belonging to one group, so that checking one clears the others, which is probably how they are laid out since they represent a single setting. A disabled button is left alone, because a shortcut should not reach what the mouse cannot.

For the hints I fill ToolTip only where it is still null, so any text set in the markup survives. The default button gets both combinations, for example "Ctrl+3, Ctrl+0" if the third one carries the default. The constructor keeps its single IConfigManager parameter, so the deal analysis graph control that creates the window with m_cfgForm is unaffected. The stored key and value format do not change either, and the header comment gains a sentence about the shortcuts because it is the overview of the dialog.

A test should pin down that Ctrl+1 to Ctrl+3 check the matching button on both digit rows, that Ctrl+0 checks the button tagged "60", and that Ctrl+4 changes nothing. It should also confirm that the configuration is untouched until saving, that Ctrl+S with no change gives the same message as the button, and that plain digits have no effect. The tooltip rule deserves one case with a text already present and one without.

@@ -4,11 +4,13 @@
  * window check runs first, then the helper marks the radio button that matches the stored value.
  * Save writes the checked button's value back only when it differs from the stored one, then
  * closes with DialogResult true. Closing with unsaved changes asks for confirmation and can be
- * cancelled.
+ * cancelled. Ctrl+1 to Ctrl+3 pick an interval, Ctrl+0 picks the default one and Ctrl+S does
+ * the same as the save button.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shell;
 using System.Windows.Interop;
 using MjLib;
@@ -26,6 +28,9 @@
 		private IConfigManager m_cfgForm = null;
 		private OptionWindowHelper m_helper = null;
 
+		// Interval used when none is stored; Ctrl+0 picks it as well.
+		private const string DEFAULT_TIME = "60";
+
 		#region 생성자/소멸자
 
 		public DealAnalysisGraphSettingWindow( IConfigManager _cfgForm )
@@ -36,6 +41,11 @@
 			m_helper = new OptionWindowHelper( _cfgForm );
 		}
 		private void btnSave_Click(object sender, RoutedEventArgs e)
+		{
+			SaveAndClose();
+		}
+		// Shared by the save button and Ctrl+S.
+		private void SaveAndClose()
 		{
 			// If nothing changed, an information message is shown and nothing is saved.
 			if (!IsChanged())
@@ -53,6 +63,38 @@
 
 		#region 이벤트 핸들러
 
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			// With an input method active, the real key is reported separately.
+			Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+			if (key == Key.S)
+			{
+				e.Handled = true;
+				SaveAndClose();
+				return;
+			}
+
+			int num = -1;
+			if (key >= Key.D0 && key <= Key.D9)
+				num = key - Key.D0;
+			else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+				num = key - Key.NumPad0;
+
+			// 0 stands for the default interval, 1 and up for the buttons in order.
+			RadioButton opt = null;
+			if (num == 0)
+				opt = FindDefaultTimeButton();
+			else if (num > 0 && num <= m_RadioArr_Time.Length)
+				opt = m_RadioArr_Time[num - 1];
+			if (opt == null || !opt.IsEnabled) return;
+
+			e.Handled = true;
+			opt.IsChecked = true;
+			opt.Focus();
+		}
+
 		private void Window_Loaded( object sender, RoutedEventArgs e )
 		{
 			if (!GMod.WindowLoadedCommon(this, m_cfgForm))
@@ -67,6 +109,8 @@
 		private bool InitControls()
 		{
 			LoadSettings();
+			ShowShortcutTips();
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 
 			return true;
 		}
@@ -82,14 +126,38 @@
 				,optTime3
 			};
 			m_helper.LoadSettingRadioButton(m_RadioArr_Time, "거래분석그래프_시간간격", 
-				"60", null);
+				DEFAULT_TIME, null);
 
+		}
+		// Returns the button whose Tag is the default interval, or null when there is none.
+		private RadioButton FindDefaultTimeButton()
+		{
+			foreach (RadioButton opt in m_RadioArr_Time)
+			{
+				if (opt.Tag != null && opt.Tag.ToString() == DEFAULT_TIME)
+					return opt;
+			}
+
+			return null;
+		}
+		private void ShowShortcutTips()
+		{
+			RadioButton optDefault = FindDefaultTimeButton();
+			for (int i = 0; i < m_RadioArr_Time.Length; i++)
+			{
+				// A tooltip that is already set is kept.
+				if (m_RadioArr_Time[i].ToolTip != null) continue;
+
+				string tip = "Ctrl+" + (i + 1);
+				if (m_RadioArr_Time[i] == optDefault) tip += ", Ctrl+0";
+				m_RadioArr_Time[i].ToolTip = tip;
+			}
 		}
 		private bool IsChanged()
 		{
-			// Compares the stored string, or "60" when none is stored, with the checked button's
-			// Tag; any difference counts as a change.
-			if (m_cfgForm.GetValue("거래분석그래프_시간간격", "60") !=
+			// Compares the stored string, or DEFAULT_TIME when none is stored, with the checked
+			// button's Tag; any difference counts as a change.
+			if (m_cfgForm.GetValue("거래분석그래프_시간간격", DEFAULT_TIME) !=
 					ControlsUtil.GetCheckedRadioButtonTag(m_RadioArr_Time))
 				return true;
 
